The names of a protect output node fall back to a default text made from the output's number and its own name, as long as no name is stored. If a user commits text that equals this default, for instance by typing it back after a rename, it is stored as a custom name. The node then looks unchanged but stops following the output when its index or name changes. Committing the default text, ignoring surrounding spaces, should leave that language without a stored name. This should hold for Russian, English and Spanish separately, while any other text is stored as today.

Each of the three name properties has two states behind one text. If the language's value in Name_Param is empty, the getter shows a default formatted from a resource string, the output's Index plus one, and the output's name in that language. If the value is not empty, the getter shows that value. The reader of the tree sees only the resulting string, so the two states look identical whenever the stored text happens to equal the default.

The setters do not know about this distinction. Each one trims the incoming text and passes it to the view model as the new parameter value, whatever it is. Text that equals the default is therefore stored as though it were a deliberate custom name. From then on the getter takes the stored branch, and the default, which is recomputed on every read precisely so that it can follow the output, is not shown again for that language until the stored value is cleared.

Take an example, supposing the English resource renders as "Output 1 (Trip)" for an output with Index 0 and NameEn "Trip". The user renames the node to "Pump trip", changes their mind and types "Output 1 (Trip)" back. Under the present lines that string is stored in Name_Param.En. If the output's NameEn later becomes "Alarm", the node still reads "Output 1 (Trip)", which now names the output wrongly. Under the new lines the second write stores an empty value, and after the same change the node reads "Output 1 (Alarm)".

There is already a way back to the default: clearing the text stores an empty value, and the getter then falls through. So the empty value is an established meaning of "no custom name", and I do not need a new marker or a new field in the saved data. What is missing is only that writing the default itself should lead to the same state. That keeps the change inside the setters and leaves the stored form as it is.

To compare the incoming text with the default, the setter needs the same default the getter shows. At the moment that text is a local variable inside each getter. Copying the format call into each setter would give six places that must agree, and a later adjustment to one of them would quietly break the comparison. I would rather move each language's default into its own private method and have both the getter and the setter of that language call it.

I considered folding the three languages into one method that takes a language code. The properties on the output and on Name_Param are separate members per language, as are the resource strings and the SetLangStringParameter methods, so such a method would need a switch or delegates and would read worse than three short methods. The decision about what to store, on the other hand, is the same for all three and depends on two strings only, so it belongs in one static helper.

Trimming needs some care. The setter trims the user's text, but the default is not trimmed when it is displayed. If a format ends with the output's name and that name is empty, the default ends in whatever precedes it, possibly a space. Suppose it reads "Output 1: " with a trailing space. Committing it gives "Output 1:" after trimming, which would not equal the untrimmed default. The helper therefore trims both sides before comparing. The getter goes on returning the default untrimmed, so what is displayed does not change.

The comparison should be ordinal and case-sensitive. If the user types "Output 1 (trip)" where the default says "Trip", that is a visible difference and probably an intended one, so it is stored as a custom name under both the present and the new lines. A case-insensitive comparison, culture-aware or not, would discard such an edit without any explanation. It could also give different answers depending on the machine's culture, which is undesirable for something that decides what ends up in saved data.

There is one thing a user can no longer do: pin a name that is identical to the current default so that it stays put when the output changes. I accept that. Nothing in the displayed text tells the user that a name is pinned, so today it happens mostly by accident, and anyone who wants a fixed name can choose one that differs from the default. The task states this outcome openly, since it is the one behaviour that a caller of the setters will notice.

Values that were stored earlier are not touched. If a saved Name_Param.Ru already equals the default, the getter returns it just as before, and it stays stored until somebody writes that property. When the same text is then committed, it is cleared and the node starts following the output. I do not want to clear such values on load or in the constructor, because opening a configuration should not alter it and the intent behind old values is unknown.

The rest of each setter stays in place. The view model from GetViewModelThatShouldBeAssigned still receives every write, including one that stores an empty value, so whatever it does to track changes should probably go on working. The change notification still follows the write, so the getter runs again and shows the default. A null value still fails on Trim as it does now, only inside the helper. IndicationMeasuringsViewModel creates these nodes from a measure and itself, and the constructor it uses is not involved.

In the getters, the default is now built only when the stored value is empty, instead of on each read regardless. The returned strings are the same in both branches. The comments about recomputation and the one-based number move along with the format calls they describe, and the header comment gains a sentence on what happens when the default is written, since that is now part of how the node treats its names.

A test should commit the default in one language and check that the corresponding value in Name_Param is empty and that the getter follows a later change of the output's name. It should repeat this for all three languages and confirm that writing one leaves the other two alone. Further cases are the default with spaces around it, a default that itself ends in a space, text differing only in case, an ordinary custom name stored trimmed, and a cleared text. It is also worth checking that a stored value equal to the default survives plain reads.

@@ -3,7 +3,8 @@
  * tooltip. When a name parameter is empty, each getter builds a default from three parts: a
  * language-specific resource format, the output's one-based index and the output's own name in
  * that language. Name edits go through the view model from GetViewModelThatShouldBeAssigned, and
- * the node keeps no edit state of its own.
+ * the node keeps no edit state of its own. Writing a text equal to the default stores an empty
+ * name, so the node goes on following the output's index and name in that language.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,17 @@
         {
             get
             {
-                // The default is formatted again on every read, so it follows the output's current
-                // index and NameRu. For Index 0 the first format argument is 1.
-                var name_default = string.Format(Resources.IndicationProtectOutputTreeNode_Ru,
-                                                 IndicationProtectOutput.ProtectOutput.Index + 1,
-                                                 IndicationProtectOutput.ProtectOutput.NameRu);
                 // A non-empty stored Ru value always takes precedence over the formatted default.
                 return string.IsNullOrEmpty(IndicationProtectOutput.Name_Param.Ru)
-                           ? name_default
+                           ? GetDefaultNameRu()
                            : IndicationProtectOutput.Name_Param.Ru;
             }
             set
             {
-                // The text is trimmed and stored through the view model, then the change is
-                // announced so the getter runs again.
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectOutput.Name_Param, value.Trim());
+                // The trimmed text, or an empty one if it equals the default, is stored through
+                // the view model, then the change is announced so the getter runs again.
+                var name = GetNameToStore(value, GetDefaultNameRu());
+                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectOutput.Name_Param, name);
                 NotifyPropertyChanged("NameRu");
             }
         }
@@ -62,17 +59,14 @@
         {
             get
             {
-                // The En default uses its own resource format and the output's NameEn.
-                var name_default = string.Format(Resources.IndicationProtectOutputTreeNode_En,
-                                                 IndicationProtectOutput.ProtectOutput.Index + 1,
-                                                 IndicationProtectOutput.ProtectOutput.NameEn);
                 return string.IsNullOrEmpty(IndicationProtectOutput.Name_Param.En)
-                           ? name_default
+                           ? GetDefaultNameEn()
                            : IndicationProtectOutput.Name_Param.En;
             }
             set
             {
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectOutput.Name_Param, value.Trim());
+                var name = GetNameToStore(value, GetDefaultNameEn());
+                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectOutput.Name_Param, name);
                 NotifyPropertyChanged("NameEn");
             }
         }
@@ -81,17 +75,14 @@
         {
             get
             {
-                // The Es default uses its own resource format and the output's NameEs.
-                var name_default = string.Format(Resources.IndicationProtectOutputTreeNode_Es,
-                                                 IndicationProtectOutput.ProtectOutput.Index + 1,
-                                                 IndicationProtectOutput.ProtectOutput.NameEs);
                 return string.IsNullOrEmpty(IndicationProtectOutput.Name_Param.Es)
-                           ? name_default
+                           ? GetDefaultNameEs()
                            : IndicationProtectOutput.Name_Param.Es;
             }
             set
             {
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterEs(IndicationProtectOutput.Name_Param, value.Trim());
+                var name = GetNameToStore(value, GetDefaultNameEs());
+                GetViewModelThatShouldBeAssigned().SetLangStringParameterEs(IndicationProtectOutput.Name_Param, name);
                 NotifyPropertyChanged("NameEs");
             }
         }
@@ -110,6 +101,45 @@
         }
         #endregion
 
+        #region Default names
+
+        // The defaults are formatted again on every call, so they follow the output's current
+        // index and name. For Index 0 the first format argument is 1.
+        private string GetDefaultNameRu()
+        {
+            return string.Format(Resources.IndicationProtectOutputTreeNode_Ru,
+                                 IndicationProtectOutput.ProtectOutput.Index + 1,
+                                 IndicationProtectOutput.ProtectOutput.NameRu);
+        }
+
+        // The En default uses its own resource format and the output's NameEn.
+        private string GetDefaultNameEn()
+        {
+            return string.Format(Resources.IndicationProtectOutputTreeNode_En,
+                                 IndicationProtectOutput.ProtectOutput.Index + 1,
+                                 IndicationProtectOutput.ProtectOutput.NameEn);
+        }
+
+        // The Es default uses its own resource format and the output's NameEs.
+        private string GetDefaultNameEs()
+        {
+            return string.Format(Resources.IndicationProtectOutputTreeNode_Es,
+                                 IndicationProtectOutput.ProtectOutput.Index + 1,
+                                 IndicationProtectOutput.ProtectOutput.NameEs);
+        }
+
+        private static string GetNameToStore(string text, string defaultName)
+        {
+            var name = text.Trim();
+            // The default is trimmed too, because it can end in a space when the output's own
+            // name is empty. An empty result means that no custom name is stored.
+            return string.Equals(name, defaultName.Trim(), StringComparison.Ordinal)
+                       ? string.Empty
+                       : name;
+        }
+
+        #endregion
+
         public override IList<IndicationMeasuring> GetIndicationMeasurings()
         {
             // Returns a new one-element, fixed-size array holding this node's model.
